The tests for mail subscriptions and view counters leave several behaviours unchecked. Nothing shows whether a second call to Update_Email replaces a user's subscription list or adds to it, or whether earlier records of sending survive that change. Only the first address returned by GetEmail is checked, and only the title and type of a stored mail. The counter test never shows that bumping one row leaves other rows at zero, or that unknown IDs fail for any counter except companies. These cases should be covered so that regressions in either class are caught.

The subscription test follows one mail of type 2 through the whole flow. It sets up three subscribers and checks GetSub, GetEmail and Update_HasSend. Every user gets Update_Email exactly once, though. So the suite says nothing about a user who changes their choice after a mail is already queued, and that is the normal case for a newsletter.

If Update_Email appended to the stored list, someone who switches from type 2 to type 3 would keep receiving type 2 mail. The present test cannot tell that apart from a correct replace. The method is named Update, and the subscription list is passed as one comma-separated string. Both point to it overwriting the whole list. I want a test that pins this down.

I am writing a separate fact for this rather than adding it to the end of the first test. The first test ends by checking that user_HasSend for a is "," + mail + "," + mail. Its comments explain how that value comes about. If I re-subscribed users in that same test, that explanation and GetSub's view of b would get tangled.

The new fact starts with two users. a takes "2" and b takes "2,3". One type 2 mail is queued, and GetSub("2", mail) gives a + "," + b. That ID-ordered shape is what the existing test already relies on. Then both users switch to "3". Under replace semantics, GetSub("2", mail) must be "" and GetSub("3", mail) must be a + "," + b. Under append semantics the first call would still return both users, so the test separates the two cleanly.

The second half of the fact covers history. After Update_HasSend(mail, a) the user a re-subscribes to "2,3". GetSub("3", mail) must then be just b, and user_HasSend for a must be "," + mail. That value follows from the append rule the existing comment states for a field that starts empty. I read the field with the same Scalar query the first test uses. Update_Email probably touches only the subscription column, and this check pins that. If it reset the whole row, a would come back as pending and the mail would go out twice.

Two smaller gaps sit in the first test. Select_EmailByID is checked only for E_Title and E_Type, while the mail was inserted with E_FEmail "hr@example.com" and E_Content "内容". Asserting both catches a field that is mapped wrongly on the way back. GetEmail(subscribers) is checked for a row count of 2 and for row 0 being a@example.com. Row 1 is never read, so a query that returned a twice would pass. Adding row 1 as c@example.com closes that. It assumes the same order as the ID list, which GetSub already gives and row 0 already relies on. The address pattern also follows from how NewUser named "a".

The counter test bumps one company, trade 2, one posting and one resume twice each. It reads each column back as "2". The existing comment says counts start at 0. But there is only one company, one posting and one resume. An UPDATE whose WHERE clause matched every row would pass just as well as a correct one.

To catch that, I am creating a second company, posting and resume before the calls. I give them their own names, "乙公司", "职位二" and a resume for a user "seeker2". After the loop, their columns must still read "0". I am not doing the same for trades, because I can only count on trade 2 being seeded by Lookups. Guessing at another trade ID would make the test depend on seed data it does not own.

I am keeping this as a second small table of column, table, key and ID, read by the same kind of loop, instead of three extra statements. That matches how the file already lists counters, and the failing row is easy to spot. The SQL is built the same way: the column and table names come from a fixed array and the ID goes in as @id.

Only ComCount is checked against a missing row today, with ComCount("999") returning false. The other three counters are probably written the same way and report whether a row was changed. I am adding false checks for TradeCount("999"), RelCount("999") and ResCount("999"). If one of them reported success for a missing ID, callers would believe a view was counted when it was not.

The missing-ID calls come after the read-back, so they cannot disturb the "2" and "0" values already asserted. The comments need small updates. The header's summary of the tests now mentions the new fact and the extra counter checks. The comment above the ComCount false case now speaks of every counter.

Concrete values under the new lines look like this. Say the users get IDs 5 and 6 and the mail gets ID 1. GetSub("2", "1") gives "5,6" before the switch and "" after it. GetSub("3", "1") gives "5,6" after the switch, and "6" once 5 is marked as sent and re-subscribed. user_HasSend for 5 reads ",1". In the counter test, the bumped company reads "2" and the second company reads "0". No existing assertion changes or loosens. Every call goes through methods and helpers the file already uses, so no new import is needed.

@@ -2,7 +2,9 @@
  * Covers newsletter delivery and view counters. In the first test, three users subscribe to sets
  * of mail types and one mail of type 2 is queued. The test finds which subscribers have not yet
  * received it, records sending and checks that those users drop out of the list. The second test
- * calls each counter method twice and reads the columns back.
+ * replaces subscriptions after a mail is queued and checks that pending lists follow the new
+ * choice while records of sending stay. The third test calls each counter method twice, reads the
+ * columns back and checks that other rows and unknown IDs are left alone.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -43,6 +45,8 @@
             zp_Email one = biz.Select_EmailByID(mail);
             Assert.Equal("新职位", one.E_Title);
             Assert.Equal(2, one.E_Type);
+            Assert.Equal("hr@example.com", one.E_FEmail);
+            Assert.Equal("内容", one.E_Content);
 
             string subscribers = biz.GetSub("2", mail);
             // GetSub returns, as a comma-separated string, the subscribers to type 2 who have not
@@ -51,6 +55,7 @@
             DataSet addresses = biz.GetEmail(subscribers);
             Assert.Equal(2, Rows(addresses));
             Assert.Equal("a@example.com", addresses.Tables["zp_User"].Rows[0]["user_Email"].ToString());
+            Assert.Equal("c@example.com", addresses.Tables["zp_User"].Rows[1]["user_Email"].ToString());
 
             // Update_HasSend appends "," + mail to user_HasSend for each listed user. After it, a
             // drops out and only c remains.
@@ -67,6 +72,33 @@
         }
 
         [Fact]
+        public void ReplacingSubscriptionsChangesWhoIsPending()
+        {
+            Lookups();
+            zp_EmailBiz biz = new zp_EmailBiz();
+            int a = NewUser("a", 0);
+            int b = NewUser("b", 0);
+            Assert.True(biz.Update_Email(a.ToString(), "2"));
+            Assert.True(biz.Update_Email(b.ToString(), "2,3"));
+            Assert.True(biz.Insert_Email(new zp_Email { E_FEmail = "hr@example.com", E_Title = "新职位", E_Content = "内容", E_Type = 2 }));
+            string mail = biz.Select_Top1Email();
+            Assert.Equal(a + "," + b, biz.GetSub("2", mail));
+
+            // A second Update_Email replaces the list rather than adding to it: a moves from type 2
+            // to type 3 and b drops type 2.
+            Assert.True(biz.Update_Email(a.ToString(), "3"));
+            Assert.True(biz.Update_Email(b.ToString(), "3"));
+            Assert.Equal("", biz.GetSub("2", mail));
+            Assert.Equal(a + "," + b, biz.GetSub("3", mail));
+
+            // Records of sending survive a change of subscriptions, so a is not pending again.
+            Assert.True(biz.Update_HasSend(mail, a.ToString()));
+            Assert.True(biz.Update_Email(a.ToString(), "2,3"));
+            Assert.Equal(b.ToString(), biz.GetSub("3", mail));
+            Assert.Equal("," + mail, Scalar("select user_HasSend from zp_User where user_ID=@id", new SqlParameter("@id", a)));
+        }
+
+        [Fact]
         public void CountersGoUpByOneACall()
         {
             Lookups();
@@ -74,6 +106,10 @@
             int com = NewCompany(employer, "甲公司");
             int rel = NewPosting(employer, com, "职位");
             int res = NewResume(NewUser("seeker", 0), "简历");
+            // A second company, posting and resume that are never counted.
+            int otherCom = NewCompany(employer, "乙公司");
+            int otherRel = NewPosting(employer, otherCom, "职位二");
+            int otherRes = NewResume(NewUser("seeker2", 0), "简历二");
             zp_AllCountBiz biz = new zp_AllCountBiz();
             // One row per counter: column, table, key column and the ID whose count is read.
             string[,] counters =
@@ -84,7 +120,7 @@
                 { "res_Count", "zp_Resume", "res_ID", res.ToString() }
             };
             // Two calls per counter. The later check for "2" shows that each call adds one to a
-            // count starting at 0.
+            // count starting at 0, and the check for "0" that only the named row moves.
             for (int i = 0; i < 2; i++)
             {
                 Assert.True(biz.ComCount(com.ToString()));
@@ -97,8 +133,22 @@
                 string sql = "select " + counters[i, 0] + " from " + counters[i, 1] + " where " + counters[i, 2] + "=@id";
                 Assert.Equal("2", Scalar(sql, new SqlParameter("@id", counters[i, 3])));
             }
-            // A company ID with no row returns false.
+            string[,] untouched =
+            {
+                { "com_Count", "zp_Company", "com_ID", otherCom.ToString() },
+                { "rel_Count", "zp_ReleaseJob", "rel_ID", otherRel.ToString() },
+                { "res_Count", "zp_Resume", "res_ID", otherRes.ToString() }
+            };
+            for (int i = 0; i < untouched.GetLength(0); i++)
+            {
+                string sql = "select " + untouched[i, 0] + " from " + untouched[i, 1] + " where " + untouched[i, 2] + "=@id";
+                Assert.Equal("0", Scalar(sql, new SqlParameter("@id", untouched[i, 3])));
+            }
+            // An ID with no row returns false, for every counter.
             Assert.False(biz.ComCount("999"));
+            Assert.False(biz.TradeCount("999"));
+            Assert.False(biz.RelCount("999"));
+            Assert.False(biz.ResCount("999"));
         }
     }
 }
